The two progress bars in the measuring dialog do not reflect how far a run has got. With several sources and destinations, the overall bar can jump backwards when the next source starts, or stop moving long before the end. The step bar is full after the first request when a single pair is measured, and for other pairs it often stops near the middle. Long runs therefore cannot be judged. The overall bar should only move forward, in line with the work finished. The step bar should fill exactly as the current pair's outstanding requests complete. Measuring order and results must stay the same.

The dialog has two bars, and both are fed by arithmetic that does not match the work. The overall bar, prbQuality, takes its position in mUpdateStatus from the destination index plus faiSrcDevs.Length times the source index, plus an offset of one per source. One source covers faiDstDevs.Length destinations, so the stride uses the wrong array. It is right only when both arrays have the same length.

Two AC sources against ten AC destinations show the damage. The maximum is 2 + 2 * 11 = 24. The last destination of the first source stands at 9 + 0 + 2 = 11, and the first destination of the second source at 0 + 2 + 2 = 4, so the bar falls back by seven. With five sources and one destination the maximum is 5 + 5 * 2 = 15. The second source gives 10 and the third gives 15, which the strict comparison with the maximum rejects, so the bar stays at 10 for the remaining sources.

The step bar has separate faults. Its maximum for a pair is twice the sum of sector count plus one over all paths. For one path [3,7,5] that is 8, yet the path has two hops, and each needs at most a forward and a reverse request, so four requests are all there can be. The bar ends at half. Hops shared by several paths of the pair are counted once per path, although after the first result they are found measured and passed over.

The sizing also happens at the wrong moment. mRecalcPhase2StepProgressBar runs only when the cursor leaves a pair, so the first pair keeps the setup value, faiSrcDevs.Length * faiDstDevs.Length. For a single pair that is 1, and mDoMeasureRequest calls mUpdateStatus(true) before it has handed out anything, so the bar is full before the first hop is measured. When the cursor leaves the last destination of a source, the destination index is already out of range, the method returns early, and the next source's first pair inherits the old bar unless it is skipped.

Correcting the stride alone would stop the backward jump, but the overall bar would still spend a slot on every source in the DC phase even if that source is AC-powered, and a slot on pairs that are never requested. I prefer to count the work itself. mPlanProgress counts the DC-powered sources and the pairs that pass the same test the request loop uses, and the bar's maximum is their sum times ciPairUnits, which is 100. With the two AC sources and ten other AC destinations that is 2000.

The position then needs no index arithmetic. fiPairNumber goes up by one whenever the cursor reaches a pair to measure, and the finished share of that pair's requests is added in hundredths. The tenth pair runs from 900 to 1000 and the eleventh starts at 1000, so the change of source is seamless. Because each pair ends where the next begins, the bar cannot go back.

I considered listing every hop of the whole run in advance, which would allow one exact total. That would force all pairs to be routed before the first measurement, while the loop now obtains each pair's item when it gets there. Whether routing depends on results gathered during the run would have to be checked, and an aborted run would probably leave paths on pairs it never reached. Counting one pair at a time keeps the present order, so I stay with that.

For the pair itself, miGetStepsCount becomes the number of requests that are really outstanding. It walks the hops, leaves out those that need nothing, and remembers directed hops in a Hashtable so that a shared hop counts once. If the hop's source is AC-powered, the reverse direction is entered too, because mDoMeasureRequest follows such a hop with its reversal. For [3,7,5] with AC devices and nothing measured this gives 4. If 3 to 7 already has a signal and the run is not forced, it gives 2.

The count and the loop must agree on what needs measuring, otherwise the bar drifts again. The three break conditions in mDoMeasureRequestPhase2 therefore move into mbNeedsMeasure: a missing item, no measured signal, or a forced run with a signal that is not from this run. The logic is equivalent, so the same hops are requested as before. The pair test gets the same treatment in mbIsMeasuredPair.

A new pair has to be recognised reliably. The skip branch already sets foPaths to null when it moves on, and I do the same when the last path of a pair is finished. A null foPaths at the point where the pair's paths are fetched then means that the pair has just been reached, including the very first one and the first one of each source. The advance logic is not affected, because foPaths is assigned again before it is next used.

The meaning of a step changes as well. The handler asks for the next request after the previous one, so a call to mDoMeasureRequest finishes a step only if a pair has already been started; the very first call finishes nothing. Hops that are passed over no longer make a step, because they are not in the count. For the fresh [3,7,5] pair the bar is at 0 of 4 when the first request goes out and at 4 of 4 when the handler comes back after the fourth.

There are a few edges. A pair with no paths, or with everything measured, has a count of zero; the step bar is then shown full with a maximum of 1, which avoids a division by zero. The overall value is limited to the maximum, because ProgressBar throws on a larger value and a device's power source could in theory be updated after planning. In the DC phase the bar now shows sources already finished rather than the one just started, so a single DC source no longer counts as done while it is being measured.

Threading needs a little care. The request callback may run on another thread, so mBeginPairProgress only sets plain fields and leaves the controls to mUpdateStatus, which already marshals through Invoke. That method also pumps messages, so a Cancel click can arrive while a new pair is being shown. I check fbAborted straight afterwards and cancel there instead of handing out one more hop.

Callers pass one pair, one device against others, or whole row and column selections, and the gPassData signature stays as it is. An existing test measures pair 0 and 1 and expects the progress form followed by the diagram form, which should still hold. New tests should pin down that the overall value never decreases with two sources and ten destinations, that it keeps moving with five sources and one destination, that a two-hop AC path yields four steps, that a hop shared by two paths counts once, and that the sequence of requests is unchanged in both forced and normal runs.

@@ -67,6 +67,19 @@
 		private int fiCurrentPathIndex = 0;
 		private int fiPathStep = 0;
 		/// <summary>
+		/// Length on the overall bar of one DC source or one measured pair.
+		/// </summary>
+		private const int ciPairUnits = 100;
+		/// <summary>
+		/// Progress of the run: DC sources in all and finished, number of the current pair counted
+		/// from 1 (0 before the first), and the requests it needs and has finished.
+		/// </summary>
+		private int fiDCSourceCount = 0;
+		private int fiDCSourcesDone = 0;
+		private int fiPairNumber = 0;
+		private int fiStepCount = 0;
+		private int fiStepsDone = 0;
+		/// <summary>
 		/// Cached icon indices so the pictures are replaced only when they change; -1 forces the
 		/// first update.
 		/// </summary>
@@ -204,12 +217,7 @@
 			// the new Router.
 			mClearPaths();
 
-			prbStep.Maximum = faiSrcDevs.Length * faiDstDevs.Length;
-			prbStep.Value = 0;
-			// One step per source for the DC phase plus S*(D+1) for phase two; with 2 sources and
-			// 3 destinations the maximum is 2 + 2*4 = 10.
-			prbQuality.Maximum = faiSrcDevs.Length + faiSrcDevs.Length * (faiDstDevs.Length + 1);
-			prbQuality.Value = 0;
+			mPlanProgress();
 			// Between this assignment and the reset below, a Cancel click only sets DialogResult
 			// and does not request an abort while the handler is being prepared.
 			fbMeasureCompleted = true;
@@ -306,14 +314,70 @@
 		}
 
 		/// <summary>
-		/// Sum of (sector count + 1) over all paths; two paths of 3 and 4 sectors give 4 + 5 = 9.
+		/// Counts the work of the run and resets both bars. With 1 DC source and 6 measured pairs
+		/// the overall maximum is (1 + 6) * 100 = 700.
+		/// </summary>
+		private void mPlanProgress()
+		{
+			int iPairCount = 0;
+			fiDCSourceCount = 0;
+			fiDCSourcesDone = 0;
+			fiPairNumber = 0;
+			fiStepCount = 0;
+			fiStepsDone = 0;
+			foreach (int iSrc in faiSrcDevs)
+			{
+				if (DiagnosticData.poDiagDevices[iSrc].pePowerSource == PowerType.ptDC) fiDCSourceCount ++;
+				foreach (int iDst in faiDstDevs)
+					if (mbIsMeasuredPair(iSrc, iDst)) iPairCount ++;
+			}
+			prbStep.Value = 0;
+			prbQuality.Value = 0;
+			prbQuality.Maximum = (fiDCSourceCount + iPairCount) * ciPairUnits;
+		}
+
+		/// <summary>
+		/// Phase two measures only pairs of different devices with an AC-powered destination.
+		/// </summary>
+		private bool mbIsMeasuredPair(int iSrc, int iDst)
+		{
+			return iSrc != iDst && DiagnosticData.poDiagDevices[iDst].pePowerSource == PowerType.ptAC;
+		}
+
+		/// <summary>
+		/// A hop needs a request if it has no measured signal or, when forced, only one from an
+		/// earlier run.
+		/// </summary>
+		private bool mbNeedsMeasure(int iFrom, int iInto)
+		{
+			DiagMatrixItem oItem = DiagnosticData.poDiagMatrix.goGetItem(iFrom, iInto);
+			if (oItem == null || !oItem.pbMeasuredSignal) return true;
+			return fbForceMeasure && !oItem.pbActual;
+		}
+
+		/// <summary>
+		/// Number of requests still needed for these paths. A hop shared by several paths counts
+		/// once; the reverse request is added when the hop's source is AC-powered.
 		/// </summary>
 		protected int miGetStepsCount(DiagPaths oPaths)
 		{
-			int iStepsCount = 0;
+			int iDimension = DiagnosticData.poDiagMatrix.piDimension;
+			System.Collections.Hashtable oPlanned = new System.Collections.Hashtable();
 			for (int i = 0; i < oPaths.piPathCount; i ++)
-				iStepsCount += oPaths[i].Length + 1;
-			return iStepsCount;
+			{
+				int[] aiSectors = oPaths[i];
+				for (int j = 0; j < aiSectors.Length - 1; j ++)
+				{
+					int iFrom = aiSectors[j];
+					int iInto = aiSectors[j + 1];
+					int iKey = iFrom * iDimension + iInto;
+					if (oPlanned.Contains(iKey) || !mbNeedsMeasure(iFrom, iInto)) continue;
+					oPlanned[iKey] = true;
+					if (DiagnosticData.poDiagDevices[iFrom].pePowerSource == PowerType.ptAC)
+						oPlanned[iInto * iDimension + iFrom] = true;
+				}
+			}
+			return oPlanned.Count;
 		}
 
 		protected void mClearPaths()
@@ -394,7 +458,9 @@
 				imgDevSrc.Image = IconManagers.oDeviceLarge[oDevice.piIconLargeIndex];
 				lblSource.Text = oDevice.psName;
 
-				prbQuality.Value ++;
+				// Shows the sources finished so far, not the one that is about to be measured.
+				prbQuality.Value = Math.Min(fiDCSourcesDone * ciPairUnits, prbQuality.Maximum);
+				fiDCSourcesDone ++;
 				if (!pnlLine.Visible) pnlLine.Visible = true;
 				bool bMeasured = true;
 				foreach (int iDstIndex in aiDstIndex)
@@ -455,24 +521,30 @@
 		}
 
 		/// <summary>
-		/// Resizes the step bar for the pair under the cursor to twice its step count, so each hop
-		/// can account for a forward and a reverse request. With 9 steps the maximum is 18.
-		/// </summary>
-		private void mRecalcPhase2StepProgressBar()
-		{
-			if (!foThread.Equals(Thread.CurrentThread))
-			{
-				Invoke(new MethodInvoker(mRecalcPhase2StepProgressBar));
-			}
-			else
-			{
-				if (fiCurrentSrcIndex >= faiSrcDevs.Length) return;
-				if (fiCurrentDstIndex >= faiDstDevs.Length) return;
-				DiagPaths oPaths = moGetCreateItem(
-					faiSrcDevs[fiCurrentSrcIndex], faiDstDevs[fiCurrentDstIndex]).poPaths;
-                prbStep.Maximum = miGetStepsCount(oPaths) * 2;
-                prbStep.Value = 0;
-			}
+		/// Starts counting for the pair the cursor has just reached; foPaths must hold its paths.
+		/// Touches no control itself, since mUpdateStatus marshals to the form's thread.
+		/// </summary>
+		private void mBeginPairProgress()
+		{
+			fiPairNumber ++;
+			fiStepsDone = 0;
+			fiStepCount = miGetStepsCount(foPaths);
+			mUpdateStatus(false);
+		}
+
+		/// <summary>
+		/// Sets both bars from the counters, on the form's thread only. A pair that needs no
+		/// request is shown as complete. With no DC source, pair 3 at 1 of 4 requests gives 225.
+		/// </summary>
+		private void mShowProgress()
+		{
+			if (fiPairNumber == 0) return;
+			int iUnits = ciPairUnits;
+			if (fiStepCount > 0) iUnits = ciPairUnits * fiStepsDone / fiStepCount;
+			prbStep.Maximum = Math.Max(fiStepCount, 1);
+			prbStep.Value = fiStepCount > 0 ? fiStepsDone : prbStep.Maximum;
+			iUnits += (fiDCSourceCount + fiPairNumber - 1) * ciPairUnits;
+			prbQuality.Value = Math.Min(iUnits, prbQuality.Maximum);
 		}
 
 		/// <summary>
@@ -506,7 +578,8 @@
 							{
 								fiCurrentPathIndex = 0;
 								fiCurrentDstIndex ++;
-								mRecalcPhase2StepProgressBar();
+								// Marks the next pair as new for the progress display.
+								foPaths = null;
 							}
 						 }
 
@@ -526,15 +599,25 @@
 					iDst = faiDstDevs[fiCurrentDstIndex];
 					// Pairs of a device with itself, and pairs whose destination is not
 					// AC-powered, are skipped without any request.
-					if (iSrc != iDst && DiagnosticData.poDiagDevices[iDst].pePowerSource == PowerType.ptAC)
+					if (mbIsMeasuredPair(iSrc, iDst))
 						break; 
 					fiCurrentDstIndex ++; 
 					foPaths = null;
 					mUpdateStatus(false);
-					mRecalcPhase2StepProgressBar();
 				}
 				oItem = moGetCreateItem(iSrc, iDst);
+				bool bNewPair = foPaths == null;
 				foPaths = oItem.poPaths;
+				if (bNewPair)
+				{
+					mBeginPairProgress();
+					// Showing the pair pumps messages, so Cancel may have been clicked meanwhile.
+					if (fbAborted)
+					{
+						bCancel = true;
+						return;
+					}
+				}
 				// The current hop is returned for measurement if its item is missing, has no
 				// measured signal, or, when forced, was measured in an earlier run. Otherwise it
 				// counts as done, and the loop marks the pair and tries the next hop.
@@ -543,15 +626,13 @@
 					int[] aiSectors = foPaths[fiCurrentPathIndex];
                     int iSourceSector = aiSectors[fiPathStep];
 					int iTargetSector = aiSectors[fiPathStep + 1];
-					oItem = DiagnosticData.poDiagMatrix.goGetItem(iSourceSector, iTargetSector);
-					if (oItem == null) break;
-					if (!oItem.pbMeasuredSignal) break;
-					if (oItem.pbMeasuredSignal && !oItem.pbActual && fbForceMeasure) break;
+					if (mbNeedsMeasure(iSourceSector, iTargetSector)) break;
 				}
 				oItem = moGetCreateItem(iSrc, iDst);
 				oItem.pbMeasured = true;
 				fiPathStep ++;
-				mUpdateStatus(true);
+				// No step here: miGetStepsCount leaves out hops that need no request.
+				mUpdateStatus(false);
 			}
 			int[] aiPath = foPaths[fiCurrentPathIndex];
 			LinkTestItem oLinkItem = DiagnosticData.poDiagMatrix.poLinkTestItem;
@@ -583,13 +664,8 @@
 				int iDst = 0;
 				if (fiCurrentDstIndex >= faiDstDevs.Length) return;
 				if (fiCurrentSrcIndex >= faiSrcDevs.Length) return;
-				int iDCPhaseOffset = faiSrcDevs.Length;
-				// Quality position is the DC offset plus the destination index plus S times the
-				// source index; with S=2, source index 1 and destination index 2 this gives 2 + 2
-				// + 2 = 6.
-				int iQualityProgress = fiCurrentDstIndex + faiSrcDevs.Length * fiCurrentSrcIndex + iDCPhaseOffset;
-				if (iQualityProgress < prbQuality.Maximum)
-					prbQuality.Value = iQualityProgress;
+				if (bMakeStep && fiStepsDone < fiStepCount) fiStepsDone ++;
+				mShowProgress();
 				iDst = faiDstDevs[fiCurrentDstIndex];
 
 				int iNewImage = DiagnosticData.poDiagDevices[iSrc].piIconLargeIndex;
@@ -617,7 +693,6 @@
 					lblDestination.Text = sDestination;
 
 				if (!pnlLine.Visible) pnlLine.Visible = true;
-				if (bMakeStep && prbStep.Value < prbStep.Maximum) prbStep.Value ++;
 				if (bRedraw) foDiagram.Invalidate();
 				Application.DoEvents();
 			}
@@ -630,7 +705,8 @@
 		/// </summary>
 		protected void mDoMeasureRequest(out MeasureData rMeasure, out bool bCancel)
 		{
-			mUpdateStatus(true);
+			// Every call but the first means that the previous request is finished.
+			mUpdateStatus(fiPairNumber > 0);
 			bCancel = false;
 			fbMeasuredSrcDest = !fbMeasuredSrcDest;
 			if (!fbMeasuredSrcDest)
